Teardown in the WebGL tests depends on everything going well. The memory monitor test and the raw image test put static state back only in their last lines, so a failed assertion skips that and the next test starts with leftovers. Dispose has the same weakness: if one module throws while stopping, the remaining stops and the restoring of process-wide settings are skipped. We want whatever a test changed to be put back whether it passes or fails, and a failing stop to be reported without cutting the rest short. Cover this with tests.

All of these tests share one player process, so what one test leaves behind is the next test's starting point. Dispose exists to prevent that, and two tests add lines of their own for statics it does not cover. Both arrangements hold only while nothing throws, and throwing is exactly what a failing assertion does.

The memory monitor test shows it plainly. Its loop ends with an assertion on IsNeedUnloadAsset, and only after the loop does it call WebGLMemory.OnGameStop for the last time and set memoryCapacity to Low. The comment beside that says PlayerTest does not restore this static. If the assertion fails in any pass, control leaves the method, the capacity keeps whatever it was given, and Dispose has no line that touches it.

The raw image test has the same shape. RawImageAttachs.OnGameStop is its very last statement, behind a check on the texture name, a wait of up to 40 seconds and a check on the pool. Dispose stops ImageAttachs but not RawImageAttachs, so a failure on the way leaves that module running with an attach that may still hold its texture.

Dispose itself is a straight run of calls. Suppose TexturePools.Instance.OnGameStop throws. The host, ImageAttachs, SceneLoads and PrefabPools have been dealt with by then, but SpriteAtlasPools, GameObjects, StopLoads, WebGLLoadCache.Clear and base.Dispose never run. The last is the worst loss, because the comment there says it restores the settings, persistentDataPath included. One bad stop then shows up as unrelated failures in later tests, and the first cause is hard to find.

The smallest remedy would be a try/finally inside the two test bodies, plus the missing RawImageAttachs call in Dispose. I don't favour it. It indents whole tests for the sake of one or two closing lines, it leaves the chain in Dispose as fragile as before, and the next test that changes a static has to remember the pattern. Stopping RawImageAttachs for every test would also run it for tests that never used it, which is probably harmless but says nothing about who needs it.

Instead a test registers its cleanup at the moment it takes on the obligation. AfterTest pushes an action onto a stack, and Dispose runs that stack before the module stops. The stack is an instance field; xUnit makes a new instance of the class for each test, so it begins empty every time and needs no clearing. A stack gives newest first, which is the natural order for undoing things.

Running the registered steps ahead of the module stops keeps today's order on the passing path. At present RawImageAttachs is stopped at the end of the test body, hence before ImageAttachs and the texture pool are stopped in Dispose, and that stays true. The GameRoot host is still alive while registered steps run, as it is for the closing lines now. Within the module stops the host still goes first and the sequence is unchanged.

The second piece is RunAll, which walks a sequence of actions, catches what each one throws, and throws a single AggregateException at the end if anything was caught. Swallowing the errors would be wrong: a module that cannot stop is a real defect and the test should go red for it. Stopping at the first error is the behaviour I want to get rid of. Collecting them gives both complete teardown and a complete report.

base.Dispose goes into a finally around RunAll rather than becoming one more step. It must come after everything else and must run whatever RunAll does, and the finally states that directly. One corner remains: if base.Dispose throws as well, its exception replaces the aggregate. I accept that, since a failure to restore the process settings is the more serious news.

With the same throwing texture pool, the new Dispose records the exception and carries on with SpriteAtlasPools, GameObjects, StopLoads and WebGLLoadCache.Clear, then base.Dispose runs, and the AggregateException with one inner exception leaves Dispose. With nothing throwing, the same calls happen in the same order as now and no exception appears.

In the memory test I register two separate steps instead of one lambda holding both. The capacity is registered first and the stop second, so newest first means the monitor is stopped and then the capacity goes to Low, as the closing lines do today. Keeping them apart also means a failing stop does not prevent the capacity from being set. I keep Low as the value rather than capturing what was found, because that is what the test promises now.

In the raw image test the registration goes in front of LoadTexture, so it is in place before the module has anything to hold. If image.texture.name turned out to be something other than bg, the test would today leave with RawImageAttachs still running; with the step registered, the stop happens anyway. The comment there says the test stops the module at the end, which will no longer be true, so it has to say that the stop was registered.

Two cases should pin this down. The first gives RunAll four steps of which the second and fourth throw, and expects all four to have run in order and both messages to be reported. The second builds another instance of the test class, registers an older step and a newer one that throws, moves persistentDataPath, and disposes it. It expects newer then older, exactly one reported error, and the path back where it was. That relies on PlayerTest capturing the path when the instance is made, which the existing comments on Dispose suggest.

Disposing an inner instance within a test amounts to what already happens between two consecutive tests, so the outer Dispose that follows should be safe; the module stops are already run for tests that never booted anything. The host check keeps its truth test, so an absent or already destroyed host is still skipped. The only other need is System.Collections.Generic for the stack and the lists.

@@ -7,6 +7,7 @@
  * PlayerTest restores the process-wide settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -98,21 +99,93 @@
         UnityEngine.Object.DontDestroyOnLoad(modulesHost);
     }
 
-    // Stops what Boot started, as GameRoot.StopGame and WebGLLoader do, then PlayerTest puts the process back.
+    // What the running test asked to have put back, newest on top. Each test has its own instance,
+    // so this starts empty every time.
+    readonly Stack<Action> cleanups = new Stack<Action>();
+
+    /// <summary>
+    /// Registers a step that Dispose runs whether the test passes or fails. Steps run newest first,
+    /// before the modules are stopped. A test calls this as soon as it changes something that
+    /// neither Dispose nor PlayerTest puts back.
+    /// </summary>
+    void AfterTest(Action cleanup)
+    {
+        cleanups.Push(cleanup);
+    }
+
+    /// <summary>
+    /// Runs every step in order, also after one has thrown, and then reports all the failures
+    /// together.
+    /// </summary>
+    static void RunAll(IEnumerable<Action> steps)
+    {
+        var errors = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
+
+    // Runs the test's own cleanups, stops what Boot started, as GameRoot.StopGame and WebGLLoader do, then
+    // PlayerTest puts the process back.
     public override void Dispose()
     {
-        // The host goes first, so no frame run during teardown ticks modules that are being
-        // stopped.
-        if (modulesHost) UnityEngine.Object.DestroyImmediate(modulesHost);
-        ImageAttachs.OnGameStop(); SceneLoads.OnGameStop(); PrefabPools.Instance.OnGameStop(); TexturePools.Instance.OnGameStop();
-        SpriteAtlasPools.Instance.OnGameStop(); GameObjects.OnGameStop();
-        // The loads and their pools are stopped after the modules Boot started on top of them.
-        // WebGLLoadCache is cleared separately because Boot set it up apart from StartLoads.
-        StopLoads();
-        WebGLLoadCache.Clear();
-        // Last, so the settings it restores, persistentDataPath included, come back only after
-        // every module is stopped.
-        base.Dispose();
+        var stops = new Action[]
+        {
+            // The host goes first, so no frame run during teardown ticks modules that are being
+            // stopped.
+            () => { if (modulesHost) UnityEngine.Object.DestroyImmediate(modulesHost); },
+            () => ImageAttachs.OnGameStop(),
+            () => SceneLoads.OnGameStop(),
+            () => PrefabPools.Instance.OnGameStop(),
+            () => TexturePools.Instance.OnGameStop(),
+            () => SpriteAtlasPools.Instance.OnGameStop(),
+            () => GameObjects.OnGameStop(),
+            // The loads and their pools are stopped after the modules Boot started on top of them.
+            // WebGLLoadCache is cleared separately because Boot set it up apart from StartLoads.
+            () => StopLoads(),
+            () => WebGLLoadCache.Clear(),
+        };
+        try { RunAll(cleanups.Concat(stops)); }
+        // Last, and even when a step failed, so the settings it restores, persistentDataPath
+        // included, come back only after every module is stopped.
+        finally { base.Dispose(); }
+    }
+
+    [Fact]
+    public void TeardownRunsEveryStepAndReportsAllFailures()
+    {
+        var ran = new List<string>();
+        var steps = new Action[]
+        {
+            () => ran.Add("a"),
+            () => { ran.Add("b"); throw new InvalidOperationException("b failed"); },
+            () => ran.Add("c"),
+            () => { ran.Add("d"); throw new InvalidOperationException("d failed"); },
+        };
+        var error = Assert.Throws<AggregateException>(() => RunAll(steps));
+        Assert.Equal(new[] { "a", "b", "c", "d" }, ran);
+        Assert.Equal(new[] { "b failed", "d failed" }, error.InnerExceptions.Select(e => e.Message));
+    }
+
+    [Fact]
+    public void DisposePutsTheProcessBackWhenACleanupThrows()
+    {
+        var ran = new List<string>();
+        string path = Application.persistentDataPath;
+        // A second instance stands for a test of its own: it captures the settings here and its
+        // Dispose must restore them.
+        var inner = new WebGLTests();
+        inner.AfterTest(() => ran.Add("older"));
+        inner.AfterTest(() => { ran.Add("newer"); throw new InvalidOperationException("newer failed"); });
+        Application.persistentDataPath = Path.Combine(DataPath, "webgl_teardown");
+
+        var error = Assert.Throws<AggregateException>(() => inner.Dispose());
+        Assert.Equal("newer failed", Assert.Single(error.InnerExceptions).Message);
+        Assert.Equal(new[] { "newer", "older" }, ran);
+        Assert.Equal(path, Application.persistentDataPath);
     }
 
     [Fact]
@@ -173,6 +246,10 @@
     [Fact]
     public void MemoryMonitorFollowsGraphicsMemory()
     {
+        // PlayerTest does not restore this static, so the test has the capacity set back to Low
+        // itself, after the monitor is stopped (the newest step runs first).
+        AfterTest(() => WebGLMemory.memoryCapacity = WebGLMemory.MemoryCapacity.Low);
+        AfterTest(() => WebGLMemory.OnGameStop());
         // The thresholds are set relative to the memory the process already reserves. For example,
         // with 100 MB reserved they are 300, 500 and 700 MB, and only the graphic memory set in
         // each pass moves the total across them.
@@ -192,10 +269,6 @@
             // states.
             Assert.Equal(state != WebGLMemory.MemoryState.Safe, WebGLMemory.IsNeedUnloadAsset(WebGLMemory.AssetUnloadPolicy.Normal));
         }
-        WebGLMemory.OnGameStop();
-        // PlayerTest does not restore this static, so the test sets the capacity back to Low
-        // itself.
-        WebGLMemory.memoryCapacity = WebGLMemory.MemoryCapacity.Low;
     }
 
     [Fact]
@@ -377,9 +450,11 @@
         Boot(cdn);
         var image = new GameObject("Bg", typeof(RectTransform)).AddComponent<RawImage>();
         var attach = image.gameObject.AddComponent<RawImageAttach>();
+        // Neither the host nor Dispose knows RawImageAttachs, so the test has it stopped itself,
+        // registered before the module holds anything.
+        AfterTest(() => RawImageAttachs.OnGameStop());
         attach.LoadTexture("uis/bg", "bg", () => { });
-        // RawImageAttachs is not ticked by the host, so it is passed as the tick, and it is
-        // stopped by the test at the end.
+        // As the host does not tick RawImageAttachs, it is passed as the tick.
         RunUntil(() => image.texture != null, RawImageAttachs.Update);
         Assert.Equal("bg", image.texture.name);
 
@@ -387,7 +462,6 @@
         WebGLMemory.SetMemoryThreshold(0, 0, 0, 0);
         RunUntil(() => !TexturePools.Instance.IsExistsTexture("uis/bg", "bg"), seconds: 40);
         Assert.False(TexturePools.Instance.IsExistsTexture("uis/bg", "bg"));
-        RawImageAttachs.OnGameStop();
     }
 
     [Fact]
